When a player backs out of a Facebook dialog and the SDK result carries an error text as well as its cancelled flag, FBResult reports the outcome as an error and logs it. Backing out is a choice, not a failure, so such a result should count as cancelled and stay out of the error log, with no raw response or error text on it, like any other cancellation.

Null and empty responses have the opposite gap: they are errors, yet Error is null. Every error result should have a message there. States, raw texts and logging should otherwise stay the same.

FBResult boils an SDK result down to one state, and the order of its checks decides which state wins. After the null check, the constructor looks at result.Error first and only reaches result.Cancelled in the else branch. IResult exposes the two as separate members, so nothing in this code rules out both being set. When they are, the error branch wins and the cancelled flag is never read.

Take a result with Cancelled true, Error "User cancelled dialog" and RawResult {"cancelled":true}. The present lines call Log.Error with that text, set State to ERROR and copy both strings across. The player closed a window, and the program records a fault. The consequence reaches past the log: FacebookService has a separate branch for ResultState.CANCELLED, and a result like this never gets there. With the cancelled check moved ahead of the error check, the same input gives CANCELLED, leaves RawResult and Error null, and logs nothing.

The second half of the problem is what Error holds on a failure. For a null result, and for one with neither an error nor a body, the constructor sets State to ERROR and puts "Null Response" or "Empty Response" into RawResult only. Error stays null, although its summary simply calls it the error message. With Cancelled false, Error null and RawResult "", the present lines give ERROR, RawResult "Empty Response" and Error null. I want the same state and the same RawResult, with Error also reading "Empty Response". Anyone who shows or forwards Error after seeing ERROR then has some text to work with.

The second fault breaks one simple rule: Error should have a message exactly when State is ERROR. Both faults sit in the same constructor, and that is why I treat them together. A small private method, SetFailure, takes the raw text and the message and assigns State, RawResult and Error in one go, so no failing branch can forget one of them. I could add the missing Error assignment to the two branches instead, but three branches repeating the same assignments is how the gap arose. The Log.Error calls stay in their branches, because only the one for an SDK error attaches the raw_result entry, and I don't want to alter what is logged for real failures.

For the cancelled case I could leave the order alone and add a not-cancelled condition to the error check. That gives the same states, but it makes the reader work out the precedence from a compound condition. Testing Cancelled first says it plainly. I also considered keeping the SDK's text on a cancelled result for diagnosis. The constructor's summary already promises that a cancelled result leaves both strings null, and keeping that promise gives callers one shape of cancellation to handle.

RawResult is an awkward home for "Null Response" and "Empty Response", since neither comes from Facebook. I leave them there all the same, as some caller may read them, and repeating the text in Error costs nothing. Callers that act only on SUCCESS, such as LoginRoot and FacebookRequestService, see no difference, because a cancelled result with an error text was not a success before either. What does change for a caller is that this one combination moves from ERROR to CANCELLED and loses its strings, and that Error is no longer null for the two response failures. Whether any code uses a null Error to recognise those failures still has to be checked; I think it unlikely, as State is the natural thing to test.

The edge cases otherwise hold. A result with an error text and Cancelled false still ends as ERROR with both of its own strings, and if its RawResult is null, that null is passed on as it is today. A cancelled result without an error text is CANCELLED under either order. The constructor still never sets PENDING. The summary above it spells out the old order of checks, so it has to be rewritten with the new one, and the summary on Error should state when it is set.

A test should feed the constructor a stub IResult. The case that matters most is Cancelled together with a non-empty Error, expecting CANCELLED, two null strings and, if the log can be observed, no entry. Beside it belong an error text without the flag, a null result and an empty body, each expecting ERROR and a non-empty Error, with RawResult pinned to its present value. A plain body with no error should still give SUCCESS and a null Error.

@@ -21,28 +21,27 @@
     }
 
     /// <summary>
-    /// Checks run in this order: a null result, then a non-empty Error, then Cancelled, then a
-    /// non-empty raw body. An empty body with no error counts as ERROR with RawResult "Empty
-    /// Response". The constructor never sets PENDING, and a cancelled result leaves RawResult and
-    /// Error null.
+    /// Checks run in this order: a null result, then Cancelled, then a non-empty Error, then a
+    /// non-empty raw body. Cancelled comes before Error because the SDK result can carry both, and
+    /// a player backing out is not a failure. An empty body with no error counts as ERROR with
+    /// RawResult and Error "Empty Response"; a null result does the same with "Null Response".
+    /// The constructor never sets PENDING, and a cancelled result leaves RawResult and Error null,
+    /// even if the SDK gave an error text with it.
     /// </summary>
     public FBResult(IResult result) {
       if (result == null) {
         Log.Error("Facebook Error", "Null Response");
 
-        State = ResultState.ERROR;
-        RawResult = "Null Response";
+        SetFailure("Null Response", "Null Response");
         return;
       }
-      if (!string.IsNullOrEmpty(result.Error)) {
+      if (result.Cancelled) {
+        State = ResultState.CANCELLED;
+      }
+      else if (!string.IsNullOrEmpty(result.Error)) {
         Log.Error("Facebook Error", result.Error, new Dictionary<string, object> { { "raw_result", result.RawResult } });
 
-        State = ResultState.ERROR;
-        RawResult = result.RawResult;
-        Error = result.Error;
-      }
-      else if (result.Cancelled) {
-        State = ResultState.CANCELLED;
+        SetFailure(result.RawResult, result.Error);
       }
       else if (!string.IsNullOrEmpty(result.RawResult)) {
         State = ResultState.SUCCESS;
@@ -51,8 +50,7 @@
       else {
         Log.Error("Facebook Error", "Empty Response");
 
-        State = ResultState.ERROR;
-        RawResult = "Empty Response";
+        SetFailure("Empty Response", "Empty Response");
       }
     }
 
@@ -67,9 +65,19 @@
     public string RawResult { get; private set; }
 
     /// <summary>
-    /// The error message
+    /// The error message. Set whenever State is ERROR, and null for every other state.
     /// </summary>
     public string Error { get; private set; }
+
+    /// <summary>
+    /// Marks the result as failed. Every failing branch goes through here, so that State,
+    /// RawResult and Error are always set together.
+    /// </summary>
+    private void SetFailure(string rawResult, string error) {
+      State = ResultState.ERROR;
+      RawResult = rawResult;
+      Error = error;
+    }
   }
 
 
